Double-clicking a row in the cut list does nothing unless check-cuts mode is on. During normal editing, the only ways to reach a cut's boundary are the jump buttons, which need the marks loaded first, or the shortcut buttons. A double click on a row should move the video straight to that cut's start. With Shift held, it should move to the cut's end.

The double-click handler on the cut grid takes the selected row's index. It only acts when `Cuts.Count > 1 && chkCheckCuts.Checked`. In that case it pauses, sets the position to the cut's `EndSecond` minus the check duration, and resumes. In every other case the double click falls through silently. A double click is the most natural gesture on a grid row, so it is a wasted opportunity. Meanwhile the per-cut split buttons already offer the same kind of navigation: left click for the start frame, right click for the end frame.

I want the grid to offer the same navigation. Outside check-cuts mode, a double click jumps to the selected cut's `StartFrame`. Holding Shift jumps to its `EndFrame`. Shift suits the grid better than a right button, because a right button is awkward on a grid cell. I read the modifier from the form's `ModifierKeys` at the time of the double click. The check-cuts branch stays exactly as it is. The new branch is an `else if` guarded by `!chkCheckCuts.Checked`. That way check-cuts mode with a single cut still does nothing, as it does today. The new branch also requires `e.RowIndex >= 0`, so a double click on the column header does not jump to whatever row happens to be selected. Because the branch touches the video, it also checks `Video != null && Video.Loaded`, the same guard the jump buttons use.

For the movement itself, I follow what `btnJumpFrom_Click` and the seconds-step buttons do. Set `trbTrackbar.CurrentFrame`, call `Functions.AlignVideoToTrackbar`, then refresh `lblFrame` and `lblTime` through the ref-label dance. I put that sequence into a small private helper placed just before the double-click handler, rather than inlining it twice for the two Shift cases. I leave the existing handlers' own copies alone so their behaviour does not shift. `btnJumpTo_Click` in particular does not refresh labels, and changing it is not part of this task.

The preceding `CellClick` already loads both marks and sets `trbTrackbar.StartFrame` for the row. The new jump therefore only changes the current position. It leaves the marks and the replace-button state as that click left them. Setting `CurrentFrame` probably also raises the trackbar's value-changed handling. That repeats the alignment and label refresh and also updates the overlay and the length-preview tooltip, which is harmless.

Take a cut 100–249 in normal mode. Today a double click on its row leaves the trackbar where it was. Afterwards it moves to frame 100, and with Shift held it moves to frame 249. In check-cuts mode with two or more cuts, the handler still plays from `EndSecond` minus the duration, for example from 295 when `EndSecond` is 300 and the duration is 5. A test should pin down four cases: the start jump, the Shift end jump, no jump on a header double click, and no jump in check-cuts mode with a single cut.

@@ -611,9 +611,26 @@
         }
 
         /// <summary>
+        /// Moves the trackbar to the given frame, aligns the video to it and refreshes both labels.
+        /// </summary>
+        private void JumpToCutFrame(int frame)
+        {
+            trbTrackbar.CurrentFrame = frame;
+            Functions.AlignVideoToTrackbar(Video, trbTrackbar.CurrentFrame);
+            var label = lblFrame;
+            Functions.UpdateCurrentFrameLabel(Video, ref label, kfList);
+            lblFrame = label;
+            label = lblTime;
+            Functions.UpdateCurrentTimeLabel(Video, ref label);
+            lblTime = label;
+        }
+
+        /// <summary>
         /// In check-cuts mode, and only when there is more than one cut, plays the lead-up to the
         /// selected cut's end. Playback is paused first, then the position is set, then playback
         /// resumes. For example, with EndSecond 300 and a duration of 5, playback starts at 295.
+        /// Outside check-cuts mode a double click on a row jumps to the selected cut's start
+        /// frame, or to its end frame while Shift is held.
         /// </summary>
         private void dgvCuts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -637,6 +654,18 @@
                         btnPlayPause.PerformClick();
                     }
                 }
+                else if (!chkCheckCuts.Checked && e.RowIndex >= 0 && Video != null && Video.Loaded)
+                {
+                    // Shift+double click jumps to the cut's end, a plain double click to its start.
+                    if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        JumpToCutFrame(Cuts[index].EndFrame);
+                    }
+                    else
+                    {
+                        JumpToCutFrame(Cuts[index].StartFrame);
+                    }
+                }
             }
         }
     }
